When the survey page fails to load, the popup behaves as if all went well: the progress bar fills up and hides, and the user gets no survey and no explanation. When the load never reports an end, the bar just stops short of full. The popup should tell the user that the survey failed, or that it is taking unusually long, and offer to load it again. Declining leaves the popup as it is. Ask one question at a time, only while the popup is on screen, and never reload a survey that has arrived meanwhile. Successful loads and manual refresh stay the same.

The place where a load ends is HybridWebView_Navigated. It receives a WebNavigatedEventArgs and never looks at it: it runs the bar to 1.0 over 100 ms and hides it. That is right for a survey that has arrived and misleading for one that has not, because a full bar that disappears is the usual sign of success. The event already carries a Result, so the information needed to tell the two cases apart is there and simply goes unread.

There is a second way to get stuck. The bar climbs to 0.95 over 7 seconds and waits there for HybridWebView_Navigated. If the web view never reports an end, nothing else happens, and the user looks at an almost full bar for as long as they care to. Reading Result cannot help here, since no event arrives, so this case needs a clock of its own.

What I want is a question with two answers, and DisplayAlert gives me that from the page class itself. An error label or a retry button inside the popup would need new elements in the markup, and that is more than this need asks for. Retrying silently is the other obvious route, but on a dead connection it only makes the wait longer and still explains nothing.

The retry itself already exists in RefreshCommand: empty the bar, show it, call ReloadData, climb to 0.95. I want the question to do exactly that, so I move those four statements into RestartLoadAsync and let both the command and the prompt await it. Manual refresh then runs the same statements in the same order as now.

Before any prompt can work, the subscription has to be put right. ReloadData attaches HybridWebView_Navigated every time it runs, and it runs when the popup is built with a service, on every appearance and on refresh. Today the repetition is harmless, because animating to 1.0 and hiding the bar several times looks like doing it once. With a question in the handler, each extra subscription would be another attempt to ask.

I detach the handler immediately before attaching it. Moving the subscription into the constructors is the alternative, but the markup may already attach the same handler, and then it would run twice. Detach followed by attach comes out at one subscription either way, because removing a handler that is not there does nothing. For a popup opened with a service and refreshed once, the present lines attach three times from code; the new ones end with a single subscription.

A result also has to be tied to the load it belongs to. ReloadData increases _loadNumber and clears _loadResult before it touches Source. The handler reads the number before the 100 ms animation, and OfferRetryAsync compares it afterwards. If the user refreshes during that short animation, the old failure no longer matches and no question appears over the fresh load.

The event itself does not say which load it came from, so a late result of an earlier load is counted for the newest one. A late success could therefore suppress the slow-load question once. I accept that: the refresh command remains, and comparing addresses would be fragile if the page changes its own address while it runs.

Not every unsuccessful result deserves a question. Cancel probably turns up when one load replaces another, and the survey is then still on its way. So only Failure and Timeout ask, and Cancel is not stored in _loadResult either, which leaves the clock running for the load that follows. The bar still completes and hides for every result, Cancel included, just as it does now.

The clock is WatchLoadAsync, started in ReloadData right after Source is set, with the current number. It waits SlowLoadSeconds, which I set to 30, well past the 7-second climb so that an ordinary slow connection is not interrupted. Then it asks only if the number is still current and _loadResult is still null. A load that has already failed and asked is therefore not asked about again by the clock, and the load begun in the constructor drops out as soon as the first appearance starts another.

Take a load that ends with Failure after two seconds. Under the present lines the bar runs to 1.0, hides, and that is all. Under the new lines the same animation plays, then the user reads that the survey could not be loaded and can choose Try again or Not now. Take a load that never answers: today the bar reaches 0.95 at 7 seconds and stays; now the slow-load question follows at 30 seconds. With Success, _loadResult is set, the bar finishes, and neither path asks.

The prompt has timing traps of its own. The popup can close while the clock runs, so _isOnScreen is set in OnAppearing and cleared in OnDisappearing, and it is checked both before asking and after the answer. A failure can arrive while the slow-load question is open, so _isRetryPromptOpen keeps a second one away. And the survey can finally appear behind the open question; if the user then taps Try again, reloading would throw away a working page, so a stored Success wins over the answer. I deliberately do not compare the load number after the answer, because if a newer load has failed behind the question, Try again should still act.

Not now leaves the popup open without closing anything. The popup has commands that pop it in different ways, and picking one of them inside a failure path would be a guess about how it was opened. From what I know of the program, it is built with a service value through the existing constructor; that signature is untouched, and nothing new has to be passed. The texts are plain English constants, so whether the rest of the app translates its dialogs still has to be checked.

A test with a stand-in web view should pin down that Failure and Timeout each ask once even after several refreshes, that Success and Cancel do not ask, and that Try again starts exactly one new load while Not now starts none. It should also cover the clock: a silent load asks at 30 seconds, a refreshed or closed one does not, and a success arriving behind the open question prevents the reload. On a device it is worth confirming that the alert is drawn above the popup on both platforms.

@@ -4,7 +4,8 @@
  * characters '+', '/' and '=' for fixed text, and loads the survey address built from them.
  * ReloadData runs when the popup is built with a service, on every appearance and on refresh.
  * While pages load, a progress bar creeps toward 0.95 and then completes and hides when navigation
- * ends. A script action on the page closes the modal.
+ * ends. If the load fails, times out or gives no result within SlowLoadSeconds, the popup asks
+ * whether to load the survey again. A script action on the page closes the modal.
  */
 using RenbeBex.Services;
 using static RenbeBex.Services.SharedStatuses;
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System;
 
 namespace RenbeBex.Views.WebViews
@@ -26,6 +28,31 @@
         /// OnAppearing then builds the address for service 0.
         /// </summary>
         int _serviceId = 0;
+
+        /// <summary>
+        /// Seconds a load may go without a result before the popup offers to start it again.
+        /// </summary>
+        const int SlowLoadSeconds = 30;
+        const string RetryTitle = "Survey";
+        const string LoadFailedText = "The survey could not be loaded. Do you want to try again?";
+        const string LoadSlowText = "The survey is taking a long time to load. Do you want to start again?";
+        const string RetryAccept = "Try again";
+        const string RetryCancel = "Not now";
+
+        /// <summary>
+        /// Counts the calls to ReloadData, so that a question can be matched to its load.
+        /// </summary>
+        int _loadNumber = 0;
+
+        /// <summary>
+        /// How the latest load ended. It stays null until the web view reports something other
+        /// than a cancelled navigation.
+        /// </summary>
+        WebNavigationResult? _loadResult = null;
+
+        bool _isOnScreen = false;
+        bool _isRetryPromptOpen = false;
+
         public Command GoBackCommand => new Command(async () =>
         {
             await PopupNavigation.Instance.PopAsync(true);
@@ -33,12 +60,7 @@
 
         public Command RefreshCommand => new Command(async () =>
         {
-            // Resets the bar and shows it before reloading, so the 7-second climb starts from
-            // empty; HybridWebView_Navigated finishes it.
-            progressBar.Progress = 0;
-            progressBar.IsVisible = true;
-            ReloadData();
-            await progressBar.ProgressTo(0.95, 7000, Easing.Linear);
+            await RestartLoadAsync();
         });
 
         public Command AcceptedCommand => new Command(async () =>
@@ -60,6 +82,7 @@
 
         protected override void OnAppearing()
         {
+            _isOnScreen = true;
             try
             {
                 // Replaces the iOS safe-area insets on every side. Any exception is swallowed, so
@@ -79,6 +102,7 @@
 
         protected override void OnDisappearing()
         {
+            _isOnScreen = false;
             DependencyService.Get<CustomRender.NewDesign.CustomStatusBar>()
                                 .ChangeStatusBarDesign(false);
         }
@@ -90,8 +114,55 @@
         }
         private async void HybridWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // Read before the animation, so a reload started meanwhile makes this result outdated.
+            var loadNumber = _loadNumber;
+            // A cancelled navigation does not tell whether the survey can be loaded.
+            if (e.Result != WebNavigationResult.Cancel)
+                _loadResult = e.Result;
+
             await progressBar.ProgressTo(1.0, 100, Easing.Linear);
             progressBar.IsVisible = false;
+
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                await OfferRetryAsync(loadNumber, LoadFailedText);
+        }
+        /// <summary>
+        /// Resets the bar and shows it before reloading, so the 7-second climb starts from empty;
+        /// HybridWebView_Navigated finishes it.
+        /// </summary>
+        private async Task RestartLoadAsync()
+        {
+            progressBar.Progress = 0;
+            progressBar.IsVisible = true;
+            ReloadData();
+            await progressBar.ProgressTo(0.95, 7000, Easing.Linear);
+        }
+        /// <summary>
+        /// Offers a new start when the given load is still the latest one and has no result after
+        /// SlowLoadSeconds.
+        /// </summary>
+        private async Task WatchLoadAsync(int loadNumber)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(SlowLoadSeconds));
+            if (loadNumber == _loadNumber && _loadResult == null)
+                await OfferRetryAsync(loadNumber, LoadSlowText);
+        }
+        /// <summary>
+        /// Asks whether to load the survey again. Does nothing when the popup is off screen, a
+        /// question is already open or a newer load has started.
+        /// </summary>
+        private async Task OfferRetryAsync(int loadNumber, string message)
+        {
+            if (!_isOnScreen || _isRetryPromptOpen || loadNumber != _loadNumber)
+                return;
+
+            _isRetryPromptOpen = true;
+            var retry = await DisplayAlert(RetryTitle, message, RetryAccept, RetryCancel);
+            _isRetryPromptOpen = false;
+
+            // The survey may have arrived behind the open question; it is kept then.
+            if (retry && _isOnScreen && _loadResult != WebNavigationResult.Success)
+                await RestartLoadAsync();
         }
         private void ReloadData()
         {
@@ -113,9 +184,15 @@
 
 
 
+            _loadNumber++;
+            _loadResult = null;
+            // Detaches first, because every reload passes here and each result must be handled
+            // only once.
+            hybridWebView.Navigated -= HybridWebView_Navigated;
+            hybridWebView.Navigated += HybridWebView_Navigated;
             hybridWebView.Source = null;
             hybridWebView.Source = new UrlWebViewSource { Url = newKEy };
-            hybridWebView.Navigated += HybridWebView_Navigated;
+            _ = WatchLoadAsync(_loadNumber);
             // Ignores the data it receives, waits 500 ms, then pops the top modal page.
             hybridWebView.RegisterAction(async data =>
             {
